The summon reinforcement animation repeats itself. The two icons are filled by two copies of the same statements. The three particle effects each have their own field, their own spawn statement and their own cleanup line, differing only in a number. Anyone adjusting how an icon is filled or an effect is spawned or cleaned up has to make the same change in several places and can easily miss one. Please have each of these jobs written once. Behaviour must stay as it is, and Particle_1, Particle_2, Particle_3 and SetAnimIcon must remain callable exactly as today.

The repetition here comes in two groups. In SetAnimIcon, the atlas and sprite name are assigned for TargetIcon from info, and then the same two assignments appear again for SummonIcons from info2. For the effects, m_Particle_1, m_Particle_2 and m_Particle_3 are separate fields, each with its own Instantiate statement and its own check, destroy and reset line in SkipResultView. Nothing is wrong in what these lines do; the trouble is that one rule is written two or three times.

The cause on the effects side is the choice of storage. Particle and ParticleTarget are already indexed arrays, with entries 0, 1 and 2 used by the three methods, but the spawned instances go into numbered fields. A numbered field cannot be looped over, so the cleanup has to spell out every name. If I hold the instances in an array of three slots, in step with the other two arrays, the spawn needs only an index and the cleanup becomes a loop.

Particle_1, Particle_2 and Particle_3 have to stay as public methods without parameters. They are probably fired by name from events on the animation clip, and a renamed or merged method would break that link without any compile error. So each keeps its name and signature and simply passes its index, 0, 1 or 2, to a shared private method. A single public method taking a number would look shorter, but it would mean touching whatever triggers the effects, which is more than this clean-up should demand.

For the slots I prefer a fixed array of three over a growing list. A list would also gather every instance if one method ran twice, and cleanup would then destroy all of them. Today a second call to Particle_1 before the cleanup overwrites the field, and the first instance is no longer tracked. An array slot is overwritten in just the same way. Whether that case deserves different treatment is a separate question, and I do not want a refactor to answer it quietly. The size three follows from the three methods and not from the length of Particle, which is set from outside and may hold more entries.

On the icon side the shared method takes an AnimIcon and the summons info. AnimIcon is a struct, so the method receives a copy, which might look as though the assignments would be lost. They are not: the Icon field in the copy refers to the same UISprite, and the atlas and spriteName are set on that sprite. I put a short comment there, because a later reader could reasonably stop at that point and wonder.

I considered passing the Summons itself and doing the GetSummonsInfo lookup inside the shared method, which would save two more lines. That would change the order of events: the target icon would be filled before the lookup for the material summon happens. Today both lookups finish before either icon is touched, so a failure in the second leaves both icons alone. Passing the info already looked up keeps that order, and the small saving is not worth losing it.

Take a target whose info has ID 12 and File1 "wolf", and a material whose info has ID 30 and File1 "stone". The present lines give the target sprite the atlas for 12 and the name "wolf", then the other sprite the atlas for 30 and the name "stone". With the shared method, the first call makes the first pair of assignments and the second call makes the second pair, with the same values in the same order. InSumMgrReinforceOver calls SetAnimIcon with the previous and next summons, and that call needs no change.

For the effects, suppose the player skips after Particle_1 and Particle_2 have fired but Particle_3 has not. At present the first two fields hold instances, which are destroyed and set to null, and the third check finds null and does nothing. With the array, slots 0 and 1 are destroyed and emptied in that order, and slot 2 is passed over. If the cleanup runs again, every slot is null and nothing is destroyed twice. The cleanup still comes before SetAnimResult and Enables.

The null check in the loop has to stay, even though the slots are managed in one place. Unity's comparison also reports null for an object that has already been destroyed, so an effect that removes itself when it finishes is skipped by the loop just as it is by the separate checks.

A test should pin down the pairing of indices: Particle_2 must spawn Particle[1] at the position of ParticleTarget[1], and likewise for its neighbours, since a wrong index is the most likely slip here. It should also check that skipping after only some effects have fired removes exactly those, and that both icons receive their own atlas and sprite name, not the same one twice.

@@ -40,9 +40,11 @@
 
     public GameObject TestPanel;
 
-    GameObject m_Particle_1;
-    GameObject m_Particle_2;
-    GameObject m_Particle_3;
+    /// <summary>
+    /// Effects spawned by Particle_1 to Particle_3, at the same indices as Particle, until
+    /// SkipResultView destroys them.
+    /// </summary>
+    GameObject[] m_Particles = new GameObject[3];
 
     public void SetAnimIcon(Summons target, Summons summon)
     {
@@ -59,11 +61,8 @@
         ProtoData.SummonsProtoInfo info = ProtoData.SummonsProto.GetSummonsInfo(target.KindID);
         ProtoData.SummonsProtoInfo info2 = ProtoData.SummonsProto.GetSummonsInfo(summon.KindID);
 
-        TargetIcon.Icon.atlas = SingletonDontD<UIDataMgr>.Instance.GetSummonIconAtlas(info.ID);
-        TargetIcon.Icon.spriteName = info.File1;
-
-        SummonIcons.Icon.atlas = SingletonDontD<UIDataMgr>.Instance.GetSummonIconAtlas(info2.ID);
-        SummonIcons.Icon.spriteName = info2.File1;
+        SetIcon(TargetIcon, info);
+        SetIcon(SummonIcons, info2);
 
         this.target = target;
 
@@ -74,11 +73,19 @@
         GlobalData.Instance.bTownUIUpdate = true;
     }
 
+    /// <summary>
+    /// Sets the atlas and sprite name of the icon from the given summons info.
+    /// </summary>
+    void SetIcon(AnimIcon animIcon, ProtoData.SummonsProtoInfo info)
+    {
+        // AnimIcon is a struct, but the copy refers to the same UISprite.
+        animIcon.Icon.atlas = SingletonDontD<UIDataMgr>.Instance.GetSummonIconAtlas(info.ID);
+        animIcon.Icon.spriteName = info.File1;
+    }
+
     void SkipResultView()
     {
-        if (m_Particle_1 != null) { Destroy(m_Particle_1); m_Particle_1 = null; }
-        if (m_Particle_2 != null) { Destroy(m_Particle_2); m_Particle_2 = null; }
-        if (m_Particle_3 != null) { Destroy(m_Particle_3); m_Particle_3 = null; }
+        DestroyParticles();
 
         SetAnimResult();
         Enables();
@@ -118,18 +125,41 @@
 
     public void Particle_1()
     {
-        // Each ParticleN method stores its instance so SkipResultView can destroy it.
-        m_Particle_1 = Instantiate(Particle[0], ParticleTarget[0].position, Quaternion.identity) as GameObject;
+        SpawnParticle(0);
     }
 
     public void Particle_2()
     {
-        m_Particle_2 = Instantiate(Particle[1], ParticleTarget[1].position, Quaternion.identity) as GameObject;
+        SpawnParticle(1);
     }
 
     public void Particle_3()
     {
-        m_Particle_3 = Instantiate(Particle[2], ParticleTarget[2].position, Quaternion.identity) as GameObject;
+        SpawnParticle(2);
+    }
+
+    /// <summary>
+    /// Spawns the effect with the given index at its ParticleTarget position and stores the
+    /// instance so SkipResultView can destroy it.
+    /// </summary>
+    void SpawnParticle(int index)
+    {
+        m_Particles[index] = Instantiate(Particle[index], ParticleTarget[index].position, Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Destroys the stored effects and empties their slots.
+    /// </summary>
+    void DestroyParticles()
+    {
+        for (int i = 0; i < m_Particles.Length; i++)
+        {
+            if (m_Particles[i] != null)
+            {
+                Destroy(m_Particles[i]);
+                m_Particles[i] = null;
+            }
+        }
     }
 
     void SetAnimPlayEndFunc()
